The two sensor operations, activating logging and erasing the log, each carry their own copy of the same plumbing. Both unlock, read the raw status byte or write to the command characteristic through identical long calls, and end in the same catch block that logs everything except cancellation and returns false. The log parser also nests its bounds check inside the loop. Keeping two copies in step is error-prone. I would like one shared path for the unlock-and-catch handling, the command write and the idle check. The parser loop should be simpler. No result, exception or write order may change.

Today ActivateSensorAsync and ResetSensorAsync have the same shape. Each opens a try block and calls UnlockAsync first. Each then talks to the sensor, and each ends with a catch (Exception exception) that calls Logger.Debug unless the exception is an OperationCanceledException. In ActivateSensorAsync that catch returns false itself. In ResetSensorAsync it falls through to a trailing return false. The two catch blocks behave the same but are written differently, and that drift is what I want to stop.

There are two more repeated pieces inside those bodies. Writing a command means calling Device.WriteCharacteristicAsync with GTDeviceServices.CommunicationService and GTDeviceCharacteristics.GattClientCommand. That call appears three times: SetInterval and StartLogging in activation, EraseFlash in reset. Reading the raw status means calling Device.GetByteValueAsync with GTDeviceServices.DeviceStatusService and GTDeviceCharacteristics.DeviceStatus. That appears twice, and both times the only question asked of the result is whether it equals 0. Activation asks it before doing anything ("Sensor was not idle"). Reset asks it after the erase as the success test.

I plan three private helpers. RunUnlockedAsync takes a Func<Task<bool>>, unlocks inside a try, awaits the body and returns its result. Its single catch keeps the present rule: log unless cancelled, then return false. SendCommandAsync takes the command bytes and the token and performs the GattClientCommand write. IsDeviceIdleAsync reads the status byte and returns whether it is 0. Comparing inside the helper means I never have to name the exact return type of GetByteValueAsync; the expression `== 0` works the same as the present `!= 0` test.

SendCommandAsync needs a parameter type for the command. The same WriteCharacteristicAsync call takes both the GTDeviceCommands values and dataByte, which comes from ToLittleEndianBytes. So the commands are probably byte arrays, and I type the parameter as byte[]. This is the one assumption in the change, and a compile of the project settles it. I await the write inside the helper instead of returning the task directly, so the helper doesn't depend on what kind of awaitable the device method returns beyond it yielding a bool.

I considered a smaller route: keep both try blocks and pull only the catch body out into a shared method. That still leaves two try/catch frames, two copies of the unlock call and two ways of reaching return false. The part most likely to drift, what counts as failure and what gets logged, would stay in two places. A wrapper that owns the unlock and the catch is the one place where those rules live, so I take that route. It adds no level of indentation in the two public methods.

I also considered folding the whole activation write sequence into an array of steps. The sequence is three writes to two different characteristics, and the data write is used only once. A step array would hide the order more than it saves. The SetInterval and StartLogging writes go through SendCommandAsync. The DataBuffer write stays as it is, with its comment about the little-endian ushort kept word for word.

The argument check in ActivateSensorAsync stays outside the wrapper, so an interval below 0 or above 1440 still throws ArgumentException before any communication, exactly as the doc comment promises. Inside the wrapper the order is unchanged: idle check, SetInterval, interval bytes, StartLogging, ReadSensorStatusAsync. The last two statements become `return SensorStatus == SensorStatus.Active;`, which is the same as the present "if not Active return false, else return true". An InvalidSensorStatusException thrown from the idle check reaches the wrapper's catch and gives false, as it does now.

ResetSensorAsync keeps ReadSensorStatusAsync and its check that the status is Inactive or Active. It then returns SendCommandAsync(EraseFlash) && IsDeviceIdleAsync. The && short-circuits, so when the erase write reports false the status byte is never read. That matches the present nested if, where the read happens only inside the branch for a successful write. When the write succeeds and the byte is non-zero, the result is false now and stays false.

Cancellation stays as it is. The token is still passed to every device call that takes it today. UnlockAsync and ReadSensorStatusAsync are still called without it. An OperationCanceledException from any awaited call inside the body reaches the wrapper's catch, is not logged, and gives false. The existing comment on ActivateSensorAsync says failures return false and cancellations are not logged, and that remains true, so it needs no change.

Here is an example. Take ActivateSensorAsync(15) on a sensor whose status byte reads 0, where every write succeeds and the sensor then reports Active. Today that unlocks, sees 0, writes SetInterval, writes the bytes 15 and 0 to DataBuffer, writes StartLogging, reads status and returns true. After the change the same five device operations happen in the same order and the result is true. If the status byte reads 2 instead, both versions throw "Sensor was not idle" internally, log it and return false without writing anything.

A second example is ResetSensorAsync on an Active sensor where the EraseFlash write returns false. Today the if fails, control falls past the catch to the trailing return false, and the status byte is not read. After the change the && stops at the failed write and the wrapper returns false, again without the status read. If UnlockAsync throws, both versions log the exception and return false.

The parser loop in CalculateDataFromLogData steps i by 4 and only decodes when i + 3 < count. That condition is exactly i + 4 <= count, so I move it into the loop condition and step by SampleSize, which this class overrides to 4. The nested if goes away. With 10 bytes, the present code runs i = 0 (3 < 10, decode), i = 4 (7 < 10, decode) and i = 8 (11 < 10 fails, skip), giving two samples. The new loop runs i = 0 (4 <= 10), i = 4 (8 <= 10) and stops at i = 8 (12 <= 10 fails), also giving two samples. The doc comment saying a trailing group under 4 bytes is ignored and 10 bytes give two samples stays accurate. The present loop captured LogData.Count once. Reading it each pass is equivalent, because the body only adds to Data and DataHumidity and never changes LogData.

Callers see nothing new. The public signatures, the ArgumentException text, ServiceIdentifiers, RelativeHumidity and the overrides are untouched. The view model that awaits ActivateSensorAsync(Entity.LogInterval, cts.Token) gets the same bool for the same device behaviour. The helpers are private, so no name other code relies on changes.

Tests should pin the observable contract rather than the shape. With a fake device: an out-of-range interval throws before any device call. A non-zero status byte gives false with no writes. A failing SetInterval write gives false and skips the later writes. A non-Active final status gives false. A cancelled token gives false with no log entry. For reset: a status other than Inactive or Active gives false without an erase write, and a failed erase write gives false without a status read. For the parser: 8 bytes give two samples, and 10 and 11 bytes also give two.

@@ -58,14 +58,12 @@
             if (interval < 0 || interval > 1440)
                 throw new ArgumentException("Value in minutes must be between 0 and 1440", nameof(interval));
 
-            try
+            return await RunUnlockedAsync(async () =>
             {
-                await UnlockAsync();
-
-                if (await Device.GetByteValueAsync(GTDeviceServices.DeviceStatusService, GTDeviceCharacteristics.DeviceStatus, cancellationToken) != 0)
+                if (!await IsDeviceIdleAsync(cancellationToken))
                     throw new InvalidSensorStatusException("Sensor was not idle");
 
-                if (!await Device.WriteCharacteristicAsync(GTDeviceServices.CommunicationService, GTDeviceCharacteristics.GattClientCommand, GTDeviceCommands.SetInterval, cancellationToken))
+                if (!await SendCommandAsync(GTDeviceCommands.SetInterval, cancellationToken))
                     return false;
 
                 // Sent as a little-endian ushort. Example: 15 minutes goes out as the two bytes 15
@@ -74,14 +72,42 @@
                 if (!await Device.WriteCharacteristicAsync(GTDeviceServices.CommunicationService, GTDeviceCharacteristics.DataBuffer, dataByte, cancellationToken))
                     return false;
 
-                if (!await Device.WriteCharacteristicAsync(GTDeviceServices.CommunicationService, GTDeviceCharacteristics.GattClientCommand, GTDeviceCommands.StartLogging, cancellationToken))
+                if (!await SendCommandAsync(GTDeviceCommands.StartLogging, cancellationToken))
                     return false;
 
                 await ReadSensorStatusAsync();
-                if (SensorStatus != SensorStatus.Active)
-                    return false;
+                return SensorStatus == SensorStatus.Active;
+            });
+        }
 
-                return true;
+        /// <summary>
+        /// Erases only from the Inactive or Active status; any other status throws, which is caught
+        /// and gives false. Success requires the write to succeed and the status to read 0
+        /// afterwards.
+        /// </summary>
+        public async Task<bool> ResetSensorAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await RunUnlockedAsync(async () =>
+            {
+                await ReadSensorStatusAsync();
+                if (SensorStatus != SensorStatus.Inactive && SensorStatus != SensorStatus.Active)
+                    throw new InvalidSensorStatusException($"{SensorStatus}");
+
+                return await SendCommandAsync(GTDeviceCommands.EraseFlash, cancellationToken)
+                    && await IsDeviceIdleAsync(cancellationToken);
+            });
+        }
+
+        /// <summary>
+        /// Unlocks the sensor and runs the command sequence. Any exception gives false; all but
+        /// cancellations are logged.
+        /// </summary>
+        private async Task<bool> RunUnlockedAsync(Func<Task<bool>> command)
+        {
+            try
+            {
+                await UnlockAsync();
+                return await command();
             }
             catch(Exception exception)
             {
@@ -92,35 +118,17 @@
             }
         }
 
+        private async Task<bool> SendCommandAsync(byte[] command, CancellationToken cancellationToken)
+        {
+            return await Device.WriteCharacteristicAsync(GTDeviceServices.CommunicationService, GTDeviceCharacteristics.GattClientCommand, command, cancellationToken);
+        }
+
         /// <summary>
-        /// Erases only from the Inactive or Active status; any other status throws, which is caught
-        /// and gives false. Success requires the write to succeed and the status to read 0
-        /// afterwards.
+        /// True when the raw status byte reads 0.
         /// </summary>
-        public async Task<bool> ResetSensorAsync(CancellationToken cancellationToken = default(CancellationToken))
+        private async Task<bool> IsDeviceIdleAsync(CancellationToken cancellationToken)
         {
-            try
-            {
-                await UnlockAsync();
-
-                await ReadSensorStatusAsync();
-                if (SensorStatus != SensorStatus.Inactive && SensorStatus != SensorStatus.Active)
-                    throw new InvalidSensorStatusException($"{SensorStatus}");
-
-                if (await Device.WriteCharacteristicAsync(GTDeviceServices.CommunicationService, GTDeviceCharacteristics.GattClientCommand, GTDeviceCommands.EraseFlash, cancellationToken))
-                {
-                    var deviceStatus = await Device.GetByteValueAsync(GTDeviceServices.DeviceStatusService, GTDeviceCharacteristics.DeviceStatus, cancellationToken);
-                    if (deviceStatus == 0)
-                        return true;
-                }
-            }
-            catch(Exception exception)
-            {
-                if(!(exception is OperationCanceledException))
-                    Logger.Debug(exception);
-            }
-
-            return false;
+            return await Device.GetByteValueAsync(GTDeviceServices.DeviceStatusService, GTDeviceCharacteristics.DeviceStatus, cancellationToken) == 0;
         }
 
         public override FirmwareSupportStatus GetFirmwareSupportStatus()
@@ -162,17 +170,14 @@
         /// </summary>
         protected override void CalculateDataFromLogData()
         {
-            for (int i = 0, count = LogData.Count; i < count; i += 4)
+            for (int i = 0; i + SampleSize <= LogData.Count; i += SampleSize)
             {
-                if (i + 3 < count)
-                {
-                    var temp = LogData.GetRange(i, 2).ToIntFromBigEndian();
-                    var humidity = LogData.GetRange(i + 2, 2).ToIntFromBigEndian();
-                    var temperature = Equation.CalculateEvraVel2Temperature(temp);
-                    var relativeHumidity = Equation.CalculateEvraVel2RelativeHumidity(humidity);
-                    Data.Add((float)Math.Round(temperature, 2));
-                    DataHumidity.Add((float)Math.Round(relativeHumidity, 2));
-                }
+                var temp = LogData.GetRange(i, 2).ToIntFromBigEndian();
+                var humidity = LogData.GetRange(i + 2, 2).ToIntFromBigEndian();
+                var temperature = Equation.CalculateEvraVel2Temperature(temp);
+                var relativeHumidity = Equation.CalculateEvraVel2RelativeHumidity(humidity);
+                Data.Add((float)Math.Round(temperature, 2));
+                DataHumidity.Add((float)Math.Round(relativeHumidity, 2));
             }
 
             OnPropertyChanged(nameof(Data));
